The month view lets people page and jump without end in both directions. A screen that hosts it for a bounded period, such as a planning season, cannot keep users inside that period, so they wander into months that mean nothing there, and each step triggers another reload. Let the host optionally set `EarliestMonth` and `LatestMonth` on the control, judged by whole months. Paging past a limit should leave the current month as it is, without a reload. A jump past a limit should land on the nearest allowed month. With neither set, navigation behaves as it does today.

Navigation in this control comes in two forms. A flip ends up in `myFlipView_SelectionChanged`, where slot 0 means one month back, slot 2 means one month on, and any other index keeps the current month. A jump comes through `GoToDate`, which takes whatever date it is given. Neither path compares the resulting date with anything, so the only end to the calendar is the range of `DateTime` itself.

That is fine for a general calendar but awkward for a host that shows a bounded period. The host could refuse to raise flip requests, but `myFlipView` raises its own selection changes too, probably when the user swipes or clicks its arrows. The control therefore has to hold the limits, because it is the place where a slot change becomes a month change.

I add two optional properties, `EarliestMonth` and `LatestMonth`, both nullable and both unset by default. Plain properties are enough, since they are read each time the user navigates and nothing has to react at the moment they are set. Setting one does not move the calendar by itself, and I say so in the comment on the property so that a host does not expect it.

The comparison has to work on months, not on dates. Suppose `EarliestMonth` is 20 February 2025 and the view stands on 3 March 2025. A flip back gives 3 February, which is earlier than 20 February as a date, yet February is plainly meant to be reachable. Turning each date into year times twelve plus month gives 24303 for March and 24302 for February, so the step is allowed and the day the host happens to pass is irrelevant.

For flips I check only the limit that lies in the direction of travel. The active date lives in the shared scheduler view model, so another view may well leave it outside the limits. If the view stands on September 2025 while the latest month is June 2025, a check on the target month would refuse the step to August and trap the user outside. Checking the earliest limit for backward steps and the latest limit for forward steps keeps the way back open while still refusing any step further out.

Inside the selection handler, I turn the slot into a month offset of minus one, zero or one before computing any date. That gives me one place to ask whether the step is allowed. When it is not, the flip view goes back to slot 1 and the handler leaves before `UpdateActiveDate` and before the reload. The handler has already detached itself at that point, so recentring does not call it again, and leaving from within the `try` still runs the `finally` block that attaches it again.

Take `MonthViewDate` at 15 June 2025 with `LatestMonth` set to 1 June 2025, and a move to slot 2. Today the date becomes 15 July 2025, it is written to the shared view model and the month control reloads. With the new check, 24306 is not below 24306, so the index returns to 1 and the date stays at 15 June. With `LatestMonth` unset, the same move still gives 15 July.

An index other than 0 or 2 gives an offset of zero, which is always allowed. The date then comes from `AddMonths(0)`, which returns the same value, so that case still goes through the same update and reload as before. This matters because a limit should restrict movement only, not a refresh of the month already on display.

The two request handlers, `OnFlipForwardRequested` and `OnFlipBackwardRequested`, work by shifting `SelectedIndex`. The selection handler alone would catch a refused step, but the flip view would first travel to the neighbouring slot and then snap back. Asking the same question before touching the index avoids that pointless movement. A swipe can still show the bounce, since the control learns of it only once the selection has changed.

A jump needs a different answer from a flip. Ignoring it would leave the user wondering why choosing a date does nothing, so I bring the date to the nearest allowed month. A date before the earliest month becomes the first day of that month, and a date after the latest month becomes its last day. With `LatestMonth` at 1 June 2025, a jump to 10 March 2026 currently sets 10 March 2026, whereas it now sets 30 June 2025. A jump to 12 May 2025 still sets 12 May. The reload with a cleared cache follows in every case.

When I build a replacement date I carry over the `Kind` of the requested one, because `ActiveDate` is shared and I have no reason to hand other readers an unspecified kind where they would otherwise get a local one. The time of day becomes midnight in that case only. A date within the limits passes through untouched, time included.

I considered trimming the reload range of three months either side so that it stops at the limits as well. I leave it alone. Whether a later flip needs a fresh load is decided by `IsOverDateRangeForMonthView`, and a narrower request might make it report true more often near the edge; that would have to be checked first. Fetching a little beyond the limit is harmless.

If a host sets the earliest month after the latest, no jump can satisfy both. I do not throw, since the two properties are set one after the other and a valid pair may pass through a reversed state on the way. In that state the earliest limit is tested first, so it wins when a date breaks both.

Tests should pin the month arithmetic around a year boundary, such as December 2024 against January 2025, and the mid-month limit from the February example. They should also cover a flip at each limit leaving the active date unchanged with the index back at 1, a flip towards the range from outside it, jumps beyond both ends, and the case with no limits, where every step gives the date it gives now.

@@ -5,7 +5,9 @@
  * moves the active date one month back or forward, snaps the flip view back to the centre slot and
  * reloads the month control, clearing its cache and passing a seven-month window when
  * IsOverDateRangeForMonthView reports true. Sidebar visibility is held in the month view model,
- * and a static flag carries the open state from one load to the next.
+ * and a static flag carries the open state from one load to the next. The host may set an earliest
+ * and a latest month: a flip past either one is undone without a reload, and a jump past either
+ * one lands on the nearest allowed month.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -41,6 +43,19 @@
         VMMonthView _vm;
         public VMScheduler VMScheduler { get; private set; }
 
+        /// <summary>
+        /// First month the user can navigate to, or null for no limit. Only the year and month
+        /// count, so any day of the month may be given. Setting it does not move the calendar; it
+        /// is read on the next flip or jump.
+        /// </summary>
+        public DateTime? EarliestMonth { get; set; }
+
+        /// <summary>
+        /// Last month the user can navigate to, or null for no limit. It is read in the same way
+        /// as EarliestMonth.
+        /// </summary>
+        public DateTime? LatestMonth { get; set; }
+
         public MonthView()
         {
             this.InitializeComponent();
@@ -135,7 +150,7 @@
                     flipView.SelectionChanged -= myFlipView_SelectionChanged;
 
                     // Index 1, or any index not handled below, keeps the current month.
-                    DateTime nextMonth = SchedulerInfo.MonthViewDate;
+                    int monthOffset = 0;
 
                     // 0 - Left, last item
                     // 1 - Center, current item
@@ -146,13 +161,23 @@
                         // February.
                         case 0:
                             // go to last month
-                            nextMonth = SchedulerInfo.MonthViewDate.AddMonths(-1);
+                            monthOffset = -1;
                             break;
                         case 2:
                             // go to the next month
-                            nextMonth = SchedulerInfo.MonthViewDate.AddMonths(1);
+                            monthOffset = 1;
                             break;
                     }
+
+                    // A flip past a limit only returns to the centre slot; the date and the loaded
+                    // data stay as they are.
+                    if (!IsFlipAllowed(monthOffset))
+                    {
+                        flipView.SelectedIndex = 1;
+                        return;
+                    }
+
+                    DateTime nextMonth = SchedulerInfo.MonthViewDate.AddMonths(monthOffset);
                     //update pointer to current object
                     UpdateActiveDate(nextMonth);
                     //set center flipview's position (to the current data)
@@ -191,6 +216,60 @@
             VMScheduler.ActiveDate = date;
         }
 
+        /// <summary>
+        /// Tells whether a flip by the given number of months may go ahead. Only the limit in the
+        /// direction of travel is checked, so a date that another view left outside the limits can
+        /// still be flipped back towards them.
+        /// </summary>
+        private bool IsFlipAllowed(int monthOffset)
+        {
+            int currentMonth = GetMonthNumber(SchedulerInfo.MonthViewDate);
+
+            if (monthOffset < 0 && EarliestMonth.HasValue)
+            {
+                return currentMonth > GetMonthNumber(EarliestMonth.Value);
+            }
+
+            if (monthOffset > 0 && LatestMonth.HasValue)
+            {
+                return currentMonth < GetMonthNumber(LatestMonth.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when its month is allowed. Otherwise gives the first day of
+        /// the earliest month or the last day of the latest month, whichever limit was passed.
+        /// </summary>
+        private DateTime LimitToAllowedMonths(DateTime date)
+        {
+            int month = GetMonthNumber(date);
+
+            if (EarliestMonth.HasValue && month < GetMonthNumber(EarliestMonth.Value))
+            {
+                DateTime earliest = EarliestMonth.Value;
+                return new DateTime(earliest.Year, earliest.Month, 1, 0, 0, 0, date.Kind);
+            }
+
+            if (LatestMonth.HasValue && month > GetMonthNumber(LatestMonth.Value))
+            {
+                DateTime latest = LatestMonth.Value;
+                int lastDay = DateTime.DaysInMonth(latest.Year, latest.Month);
+                return new DateTime(latest.Year, latest.Month, lastDay, 0, 0, 0, date.Kind);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Numbers months consecutively across years, so two dates compare by month alone.
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
+
         public void GoToDate(DateTime date)
         {
             //Guard this when not in the same page
@@ -201,7 +280,8 @@
 
             // A jump always reloads with the cache cleared, and the sidebar header is refreshed
             // only while the sidebar is shown.
-            UpdateActiveDate(date);
+            // A date outside the limits is brought to the nearest allowed month first.
+            UpdateActiveDate(LimitToAllowedMonths(date));
             ReloadData(true);
             if (_vm.IsSideBarVisible)
             {
@@ -212,6 +292,12 @@
         public void OnFlipForwardRequested(object sender, EventArgs e)
         {
             if (VMScheduler?.CurrentViewMode != CalendarViewType.Month)
+            {
+                return;
+            }
+
+            // Stopping here at the latest month spares the flip view a move that would be undone.
+            if (!IsFlipAllowed(1))
             {
                 return;
             }
@@ -224,6 +310,12 @@
         public void OnFlipBackwardRequested(object sender, EventArgs e)
         {
             if (VMScheduler?.CurrentViewMode != CalendarViewType.Month)
+            {
+                return;
+            }
+
+            // The earliest month stops a backward request in the same way.
+            if (!IsFlipAllowed(-1))
             {
                 return;
             }
